Every smoke puff looks the same. Whatever its heading, it is drawn with no rotation, it never turns as it drifts, and it always grows from scale 1 to scale 4 with equal width and height. Several puffs close together read as copies of one stamp.

Make each puff look individual: its own starting angle, a gentle turn in either direction that dies down with the drift, and slight differences in size and proportions around today's values. Heading, speed, fade and the way a puff is created stay as they are. Drawing more random numbers per puff is acceptable.

The place to start is the rotation, because the class already seems to want one. There is an `angle` field, and `Draw` copies it into `image.Rotate` each time. Nothing gives the field a value, though, so it stays at the default of zero. The constructor does set `image.Rotate` to `rotate`, but the first `Draw` overwrites that with `angle`. Every puff is therefore drawn unrotated for its whole life.

The size has the same sameness. `Draw` computes `(1 - Ratio) * 3 + 1` for both `Scale.X` and `Scale.Y`, so each puff runs from 1 to 4 along the same path and keeps its square proportions. `DropDownPlayerWeapon` scatters puffs up to about 50 units either way on each axis, and offsets that small can put several on screen side by side. With only position, heading and speed differing between them, the repetition is easy to notice.

The smallest fix would be to assign `rotate` to `angle`, but that is the wrong value. `rotate` is the travel heading, built around PI/2 with a small offset, so all puffs would then be tilted by almost the same amount. The two ideas need to stay separate: `rotate` says where the puff goes, `angle` says how the picture is turned. I put that distinction in a comment on the field, since the names alone invite the confusion.

So `angle` gets a random start over the full circle, and a new `spin` field holds how much it turns per `Update`. I pick whole degrees and convert to radians, because `Random.Get` is already used with integer bounds here. The existing assignment of a PI/2-based value to `image.Rotate` suggests that the property takes radians. That is probably right, but it is worth a glance at the `Image` class before relying on it.

For the spin I choose a magnitude between 0.05 and 0.2 radians and flip the sign half the time. A constant turn would look odd on a puff that is slowing down, so the spin shrinks by the same 0.9 factor as the speed, in the same spot in `Update`. Over ten updates those factors add up to about 5.9, so a spin of 0.1 turns the puff by roughly 0.59 radians, about a third of a right angle. That reads as a lazy roll and not as a wheel.

For size, each puff carries a `startScale` between 0.8 and 1.2 and an `endScale` between 3.4 and 4.6. Both ranges are centred on the present 1 and 4, so the effect keeps its overall weight on screen. Growth stays linear in `Ratio`: `endScale + (startScale - endScale) * Ratio`. With exactly 1 and 4 that reduces to 4 minus 3 times `Ratio`, which is what the present expression gives, so the old look is simply the middle of the new range.

Turning a picture that is close to round may barely show, so I also add a `stretch` factor between 0.85 and 1.15. The width is multiplied by it and the height divided by it, which leaves the covered area unchanged for a given scale. The slightly oval shape makes the roll visible and separates neighbouring puffs further. I considered independent random scales for the two axes, but two more free ranges would let a puff become both small and badly squashed.

Take a puff halfway through, at `Ratio` 0.5. Today it is drawn at scale 2.5 on both axes with rotation 0. With a start of 0.8, an end of 4.6 and a stretch of 1.1, the new scale is 2.7, giving about 2.97 across and 2.45 down. At `Ratio` 1 the same puff is 0.88 by about 0.73 where it is now 1 by 1, and at `Ratio` 0 it is 5.06 by about 4.18 where it is now 4 by 4.

The rotation of an example puff moves as follows. Say the starting angle is 90 degrees, which is about 1.571 radians, and the spin is 0.1. The first `Update` cuts the spin to 0.09 and brings the angle to about 1.661, and the second cuts it to 0.081 and brings the angle to about 1.742. At present both of those steps draw at 0. Applying the decay before the turn mirrors the drift, where the first step already uses 90% of the starting speed.

The random choices go into one private method, `SetupLook`, called from the constructor right after the speed is chosen. Keeping them together means that someone tuning the smoke has one place to look, and the constructor stays about placement and movement. The call sits before `image.Rotate` is set, because that line now takes `angle`, and the image then starts with the same rotation that the first `Draw` will give it. The heading and the speed are chosen before any of the new values, so they keep their place in the order of picks.

One side effect is real: each puff now takes six more numbers from the shared `Random`. Anything else that draws from the same source later will get different values from a given seed. For a game effect that is probably harmless, but if replays depend on a fixed sequence, that has to be checked first. The largest puffs also reach a scale of about 5.4 on one axis instead of 4, which is a modest increase for something that is almost transparent at that point.

A test should pin the endpoints and the motion, not particular random results. At `Ratio` 1 and 0 the product of the two scales should equal the square of the chosen start and end scale, and alpha should still be 255 and 0. The angle should always move in the direction of the spin, by a smaller amount on each `Update`. It is also worth constructing a good number of puffs and checking that both turning directions occur and that every scale stays inside its range.

@@ -1,8 +1,10 @@
 /*
  * A short smoke puff that drifts away from its spawn point. The constructor places a grey 32×32
  * frame, gives it a heading near PI/2 and a random speed, and starts a 10-step LimitCounter.
- * Update slows the puff and moves it until the counter runs out, while Draw sets its size and fade
- * from the counter's Ratio. IsActive gates both Update and Draw.
+ * SetupLook then picks what sets one puff apart from the next: its starting angle, its spin, its
+ * first and last size, and its proportions.
+ * Update slows the puff, turns it and moves it until the counter runs out, while Draw sets its size
+ * and fade from the counter's Ratio. IsActive gates both Update and Draw.
  */
 using System;
 using Irisium;
@@ -22,7 +24,16 @@
         private GameContainer container;
         private float rotate;
         private float speed;
+        // The angle the image is drawn at, in radians. It is separate from rotate, which is only
+        // the heading the puff travels along.
         private float angle;
+        // Radians the image turns per Update. The sign gives the direction.
+        private float spin;
+        // The scale at Ratio 1 and the scale at Ratio 0.
+        private float startScale;
+        private float endScale;
+        // Widens the puff and flattens it by the same factor, or the reverse when below 1.
+        private float stretch;
 
         public bool IsActive
         {
@@ -54,12 +65,16 @@
             // Speed starts between 60 and 100 and is halved when applied to a step. For example,
             // 80 gives a first step of 36 (80×0.9/2), then 32.4.
             this.speed = this.container.Random.Get(60, 100);
+
+            // This comes after the heading and speed so that those keep their place in the order
+            // of random picks.
+            this.SetupLook();
                        
 
             this.limitCount.Start();
             this.image.DrawArea.X = x;
             this.image.DrawArea.Y = y;
-            this.image.Rotate = rotate;
+            this.image.Rotate = this.angle;
 
 
             this.IsActive = true;
@@ -75,6 +90,11 @@
             // The decay runs before the move, so even the first step uses 90% of the starting
             // speed.
             this.speed *= 0.9f;
+
+            // The turn dies down at the same rate as the drift, so a puff that has nearly stopped
+            // does not keep rolling.
+            this.spin *= 0.9f;
+            this.angle += this.spin;
 
             //ちょっと更新
             if (this.limitCount.IsFinish == true)
@@ -96,14 +116,40 @@
 
             this.image.Rotate = this.angle;
 
-            // At Ratio 1 the scale is 1 and alpha is 255. At Ratio 0 the scale is 4 and alpha is
-            // 0.
-            this.image.Scale.X = (1 - this.limitCount.Ratio) * 3 + 1;
-            this.image.Scale.Y = (1 - this.limitCount.Ratio) * 3 + 1;
+            // At Ratio 1 the scale is startScale and alpha is 255. At Ratio 0 the scale is
+            // endScale and alpha is 0.
+            float scale = this.endScale + (this.startScale - this.endScale) * this.limitCount.Ratio;
+
+            // Multiplying one side and dividing the other keeps the covered area the same.
+            this.image.Scale.X = scale * this.stretch;
+            this.image.Scale.Y = scale / this.stretch;
             this.image.Color.Alpha = (int)(this.limitCount.Ratio * 255);
 
 
             this.image.Draw();
+        }
+
+        /// <summary>
+        /// 煙ごとの見た目（角度、回転、大きさ、縦横比）を決める
+        /// </summary>
+        private void SetupLook()
+        {
+            // Any starting angle, picked in whole degrees and turned into radians.
+            this.angle = this.container.Random.Get(0, 360) * (float)Math.PI / 180;
+
+            // Between 0.05 and 0.2 radians, turning either way.
+            this.spin = this.container.Random.Get(5, 20) / 100f;
+            if (this.container.Random.Get(0, 2) == 0)
+            {
+                this.spin = -this.spin;
+            }
+
+            // The ranges are centred on a puff that grows from 1 to 4.
+            this.startScale = this.container.Random.Get(80, 120) / 100f;
+            this.endScale = this.container.Random.Get(340, 460) / 100f;
+
+            // A slightly oval puff makes the turn easier to see.
+            this.stretch = this.container.Random.Get(85, 115) / 100f;
         }
 
         public void Unload()
